On the ACCDU screen, enabling, disabling or inverting an item always takes two commands: an "a" to select the item, then the action. If the "a" is lost, the action silently hits whichever item was selected before. Let "e", "d" and the "bT,I,…" forms name their target item directly, while the existing forms keep working as they do now.

Today every action command in Form_AccDU works through curObject. The "e" and "d" cases call EnableCurObject and ignore any further words, as their comment says. "bT" only acts on the exact three-word forms "bT,I,O" and "bT,I,N", and those go to InvertCurText. The item a command acts on is whatever the last "a" chose. So each toggle needs a prior "a" command. If that command is dropped or garbled, the flag change lands on the previous item and nothing is logged. The sender has no way to bind the action to its item in a single message.

The fix is an optional trailing item name on the action commands. "e,M1" and "d,M1" select M1 and then enable or disable it. "bT,I,N,Text4" and "bT,I,O,Text4" select Text4 and then set or clear its highlight. The name is stored in curObject exactly as "a" would store it, so later commands such as "bD" act on the same item. That keeps the screen's single-selection model consistent. I considered a one-shot target that leaves curObject alone, but then "e,M1" followed by a plain "d" would act on a different item. That is more surprising than treating the name as a selection. The shared step goes in one small private helper that takes the word list and the position of the optional name. That way "e"/"d" (position 1) and "bT" (position 3) behave the same way. The helper ignores an empty word, so a trailing separator cannot wipe the selection.

The existing forms keep their meaning. A bare "e" or "d" has only one word, so the selection is untouched and EnableCurObject acts on curObject as before. For "bT" I fold the two branches into one condition: between three and four words, words[1] is "I", and words[2] is "O" or "N". The count check comes first, so words[1] and words[2] are always in range. The highlight value is words[2] == "N", which gives the same on/off mapping as before. Forms with five or more words, or any other second or third word, are still ignored without a log entry.

There is one visible difference. Previously "e,E1" enabled the current item and ignored "E1". Now it selects E1 first. I expect senders that add a word after "e" mean exactly that, but it is a change and the comment above the case must say so instead of "Any words after … are ignored". Tests should pin down several cases. A bare "e" still follows the last "a". "e,M1" sets ACCDU_M1_Enabled and leaves curObject at "M1". "bT,I,N,rat" works with no prior "a". "bT,I,X,rat" and a five-word "bT" do nothing. "e," with an empty name keeps the earlier selection.

For example, take curObject "E2". Today "e","M1" sets ACCDU_E2_Enabled to true. Afterwards it sets curObject to "M1" and ACCDU_M1_Enabled to true. With any curObject, "bT","I","N","rat" is a no-op today. Afterwards it sets ACCDU_rat_Inverted to true, and curObject becomes "rat".

@@ -101,13 +101,16 @@
 
             switch (words[0])
             {
-                // Any words after "e" or "d" are ignored, and only curObject decides which flag
-                // changes.
+                // An optional second word names the item first, exactly as an "a" command would,
+                // so "e,M1" selects M1 and then enables it. Without it curObject decides which
+                // flag changes. Any further words are ignored.
                 case "e":      //enable current object
+                    SelectOptionalTarget(words, 1);
                     EnableCurObject(true);
                     break;
 
                 case "d":      //disable current object
+                    SelectOptionalTarget(words, 1);
                     EnableCurObject(false);
                     break;
 
@@ -132,15 +135,27 @@
                     break;
 
                 case "bT": //receive the bT (Text, Text to Invert) cmd
-                    // Only the exact three-word forms "bT,I,O" (highlight off) and "bT,I,N"
-                    // (highlight on) have an effect. Any other "bT" form is ignored without a log
-                    // entry.
-                    if (words.Count == 3 && words[1] == "I" && words[2] == "O")
-                        InvertCurText(false);
-                    else if (words.Count == 3 && words[1] == "I" && words[2] == "N")
-                        InvertCurText(true);
-                    break;
-            }
+                    // Only the forms "bT,I,O" (highlight off) and "bT,I,N" (highlight on) have an
+                    // effect, optionally followed by a fourth word that selects the item first, as
+                    // in "bT,I,N,Text4". Any other "bT" form is ignored without a log entry.
+                    if (words.Count >= 3 && words.Count <= 4 && words[1] == "I"
+                        && (words[2] == "O" || words[2] == "N"))
+                    {
+                        SelectOptionalTarget(words, 3);
+                        InvertCurText(words[2] == "N");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the word at the given position the current item, as an "a" command would, when
+        /// the command has a non-empty word there. Otherwise curObject is left as it was.
+        /// </summary>
+        private void SelectOptionalTarget(List<string> words, int index)
+        {
+            if (words.Count > index && !string.IsNullOrEmpty(words[index]))
+                curObject = words[index];
         }
 
         /// <summary>
